The board tests can only switch on the player bonus after a board has already been built and stepped. There is no way to load DC1 or TC1 through UIManager with the bonus in place from the start, the way the lobby scene does. As a result, a board built with the bonus is never checked. The sprite mapping for power spins is only checked for values 0 and 3. Power spin mode without the bonus, and a plain spin with the bonus, are never covered. The loading helper should take an optional bonus setting, and new cases should use it.

The helper that every board test except the first and the loader test goes through is Load. It calls UIManager.Instance.SwitchGame with the GameType and its name, steps one frame with Engine.Frame, and returns UIManager.Instance.game. Nothing in it touches GameController.Instance.playerBonus. A test that wants the bonus has to set the flag by hand after Load has returned. PowerSpinPicksOneBasedSpriteAndLiftsResultOnlyWithBonus does that, and so does the second half of ResetPulsesOnlyAfterAPowerSpin. So the board has already been built and has run a frame with whatever flag the reset engine left.

The first test shows that this order is not the only one the program uses. The DC1 scene opened as "cashier" through TestScene comes up with playerBonus already true. A board can therefore be built with the bonus set, but no test reaches that through SwitchGame. The gap is in the helper: it offers no way to say "build this board with the bonus on".

I want Load to accept an optional bonus. It should be a nullable bool with a default of null. When a value is given, it goes into GameController.Instance.playerBonus before SwitchGame runs. When it is null, nothing is written. I prefer the nullable to a plain bool with a default of false. A plain default would make every existing Load call write false into the flag. The tests that set the flag afterwards would still pass, but every load would quietly do one more thing than it does today. With null, all existing calls keep the same behaviour: Load(GameType.DC1) still switches, steps one frame and returns the root. Only callers that pass the argument see a difference. The doc comment on Load has to say this. The header at the top of the class should also mention that a bonus can be set before a board is built, not only after.

Another option the file suggests is a second TestScene for DC1 with the bonus, since the lobby route already produces it. That route brings in the whole cashier scene and has to be disposed. It also skips UIManager.SwitchGame, which is the path the other tests exercise. Setting the flag inside Load keeps the new cases on the same path as their neighbours.

With the option in place, the first gap to close is the sprite mapping. Today only two values are checked. OnXAnimComplete with powerSpinValue 3 gives "Power3", and ShowPowerModeOnSpin(0, true) gives "Power1" rather than "Power0". A theory over 0, 1, 2 and 3 states the rule directly: zero falls back to "Power1", and each value from one up names its own sprite. Each row loads DC1 with the bonus, calls ShowPowerModeOnSpin(value, true), and checks the sprite name and that the image is active. For value 0, both the present test and the new row expect "Power1". For value 2, there is no expectation today, and the new row expects "Power2". xUnit's Theory and InlineData come from the Xunit namespace, which the file already imports.

The existing power spin test name ends in "OnlyWithBonus", but the no-bonus half only goes through ShowPowerModeOnSpin(4, false). That call has both the bonus off and the second argument false, so it cannot tell which of the two keeps the result down. A new case loads DC1 with the bonus explicitly false. It then sets powerSpinValue 3 and powerSpinMode true, exactly as the existing test does, and sends the same OnXAnimComplete message to DC1/Wheel/CenterWheel by path. With the bonus on, that message shows the image and lifts the result to y 15. Without it, I expect the image to stay hidden and the result to stay at y 0. That pins the bonus, not the mode, as the condition for the lift.

Passing false rather than leaving the option out matters in that case. It guarantees the flag is off however the scene was built. A test that relies on the default could change meaning if the main scene ever starts with the bonus on.

The reset test has a similar hole. Its name says the pulse comes only after a power spin. Its first half runs with the bonus off, and its second half runs a true power spin with the bonus on. A plain spin with the bonus on is never tried. A new case loads DC1 with the bonus and starts the "spin" clip. It then calls ShowPowerModeOnSpin(2, false) and ShowPowerModeOnReset(2, false), and expects the clip to stay "spin". It then runs the power sequence from the existing test on the same wheel: ShowPowerModeOnSpin(2, true), ShowPowerModeAfterSpin(2, true) and ShowPowerModeOnReset(2, true). It expects "centreWheelAnim". If the pulse were tied to the bonus alone, the first assertion would fail. If it were tied to nothing, the second would.

The bonus is meant for the DC1 wheel, but Load serves TC1 as well, so the option should be shown to be harmless there. A short case loads TC1 with the bonus and clicks selectedChip[1], the 5 chip. It expects curChip 5, scale 1.2, the chip selected, and the flag still true. The click, scale and selection assertions mirror ClickingAChipPicksItAndResetsTheOneBefore, so the expectations are the ones that test already holds for an unbonused board.

One more case pins the helper itself across loads. It loads DC1 with bonus true and reads the flag back as true. It loads DC1 again with false and reads false. It also checks that Engine.exceptions stays empty, as the lobby test does. Reading the flag back after SwitchGame and a frame is the real check. If building DC1 probably resets or overrides playerBonus somewhere in its startup, this case shows it immediately and points at the board rather than at the tests built on the option. I keep out any claim about what a switch to TC1 does to the flag, because nothing in the current tests shows it.

I leave the existing tests untouched. It would be tempting to rewrite the power spin test to use Load(GameType.DC1, bonus: true) instead of setting the flag afterwards. That changes when the flag is set relative to the first frame, so it is no longer the same check. The current ordering is itself a case worth keeping: the bonus switched on mid-game must still work.

A few edge cases stay open. In the theory, each row builds a fresh engine and scene through the constructor, so rows cannot leak sprite state into one another. The theory stops at 3, because "Power3" is the highest sprite already known to exist. Value 4 appears only with the flag false, where no sprite is set.

In total, the work covers the class header, Load and its comment, and five new cases placed beside the tests they extend. Nothing that callers pass today changes meaning, and no assertion is dropped or relaxed.

@@ -4,6 +4,7 @@
  * clicking, sending messages by path through Commands, and stepping Engine frames by hand. Checks
  * of fades, spins and delayed updates therefore count frames explicitly. The checks read back
  * animator clips, sprite names, scales, active flags and the last sound effect played.
+ * Boards that need the player bonus can have it set before they are built, not only after.
  */
 using System;
 using System.IO;
@@ -36,9 +37,15 @@
     /// <summary>
     /// Switches the main scene to a board by its GameType, passing the enum's name as the second
     /// argument. It steps one frame before returning the root object from UIManager.Instance.game.
+    /// When bonus is given, GameController.Instance.playerBonus is set to it before the switch, so
+    /// the board is built with that flag already in place. Left null, the flag is not touched.
     /// </summary>
-    static GameObject Load(GameType type)
-    {
+    static GameObject Load(GameType type, bool? bonus = null)
+    {
+        if (bonus.HasValue)
+        {
+            GameController.Instance.playerBonus = bonus.Value;
+        }
         UIManager.Instance.SwitchGame(type, type.ToString());
         Engine.Frame(Engine.frameTime);
         return UIManager.Instance.game;
@@ -111,6 +118,35 @@
         Assert.Equal(0f, result.localPosition.y);
     }
 
+    [Theory]
+    [InlineData(0, "Power1")]
+    [InlineData(1, "Power1")]
+    [InlineData(2, "Power2")]
+    [InlineData(3, "Power3")]
+    public void PowerSpinSpriteFollowsTheValueWhenLoadedWithBonus(int value, string sprite)
+    {
+        WheelDC wheel = Load(GameType.DC1, bonus: true).GetComponentInChildren<WheelDC>();
+        // The bonus is set before the board is built, so the first spin already shows the image.
+        // Zero falls back to "Power1"; every value from one up names its own sprite.
+        wheel.ShowPowerModeOnSpin(value, true);
+        Assert.Equal(sprite, wheel.powerSpinImg.sprite.name);
+        Assert.True(wheel.powerSpinImg.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void PowerSpinModeWithoutBonusLeavesTheResultDown()
+    {
+        GameDC game = Load(GameType.DC1, bonus: false).GetComponent<GameDC>();
+        WheelDC wheel = game.GetComponentInChildren<WheelDC>();
+        game.powerSpinValue = 3;
+        game.powerSpinMode = true;
+        // Power spin mode alone is not enough: without the player bonus the same message that
+        // lifts the result to y 15 keeps the image hidden and the result at y 0.
+        Commands.Run("send DC1/Wheel/CenterWheel OnXAnimComplete");
+        Assert.False(wheel.powerSpinImg.gameObject.activeSelf);
+        Assert.Equal(0f, game.Result.transform.localPosition.y);
+    }
+
     [Fact]
     public void ResetPulsesOnlyAfterAPowerSpin()
     {
@@ -146,6 +182,25 @@
     }
 
     [Fact]
+    public void ResetWithBonusButNoPowerSpinKeepsTheSpinClip()
+    {
+        WheelDC wheel = Load(GameType.DC1, bonus: true).GetComponentInChildren<WheelDC>();
+        Animator anim = wheel.centerWheel.GetComponent<Animator>();
+        Assert.True(GameController.Instance.playerBonus);
+        // The bonus alone does not start the pulse: a plain spin followed by a reset leaves the
+        // "spin" clip running, just as it does without the bonus.
+        wheel.StartCenterWheelRotation("spin");
+        wheel.ShowPowerModeOnSpin(2, false);
+        wheel.ShowPowerModeOnReset(2, false);
+        Assert.Equal("spin", anim.currentClip);
+        // A power spin on the same board then switches reset to "centreWheelAnim".
+        wheel.ShowPowerModeOnSpin(2, true);
+        wheel.ShowPowerModeAfterSpin(2, true);
+        wheel.ShowPowerModeOnReset(2, true);
+        Assert.Equal("centreWheelAnim", anim.currentClip);
+    }
+
+    [Fact]
     public void ThrowCoinsShowsAndPlaysTheBurstUntilReset()
     {
         WheelDC wheel = Load(GameType.DC1).GetComponentInChildren<WheelDC>();
@@ -156,6 +211,18 @@
         // A reset with no bonus turns the coin burst off again.
         wheel.ShowPowerModeOnReset(0, false);
         Assert.False(wheel.coinPS.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void BonusGivenToLoadIsInPlaceAfterTheSwitch()
+    {
+        // The flag is read back after SwitchGame and the frame Load steps, so a board that
+        // overrides it while it is being built shows up here.
+        Load(GameType.DC1, bonus: true);
+        Assert.True(GameController.Instance.playerBonus);
+        Load(GameType.DC1, bonus: false);
+        Assert.False(GameController.Instance.playerBonus);
+        Assert.Empty(Engine.exceptions);
     }
 
     [Fact]
@@ -203,6 +270,19 @@
     }
 
     [Fact]
+    public void ChipsPickTheSameWayOnATC1BoardLoadedWithBonus()
+    {
+        Game game = Load(GameType.TC1, bonus: true).GetComponent<Game>();
+        GameObject five = game.selectedChip[1];
+        // Picking a chip on TC1 should not depend on the player bonus.
+        Engine.Click(five);
+        Assert.True(GameController.Instance.playerBonus);
+        Assert.Equal(5, game.curChip);
+        Assert.Equal(new Vector3(1.2f, 1.2f, 1.2f), five.transform.localScale);
+        Assert.True(five.GetComponent<BetChip_TC>().selected);
+    }
+
+    [Fact]
     public void LoaderMovesTheSliderOnTheNextFrameAndSetsItsText()
     {
         GameObject loading = Engine.FindAny("Canvas/Loading");
